Loops started through SoundUtil ignore setting changes made while they play. Moving the volume slider leaves them at their starting level, an ad plays over them, and a clip loop doesn't respect the sound volume even when it starts.

A running loop should keep its own relative loudness but follow the sound volume, the mute switch and the ad mute, and return to its proper level afterward, even if it was stopped meanwhile. An ad should also silence the shared one-shot and loop sources. If other code sets a loop's volume itself, that value must stand. What VolumeChange listeners receive must not change.

SoundUtil treats a setting change as a message to others, not as something that concerns the sounds it started itself. SetAdMute turns the music down and raises VolumeChange; SetSoundVolume raises VolumeChange and saves the value. Neither touches a source that is already playing. Only SoundMuteSwitch reaches further, setting the mute flag on _source1 and _source2, and it sets that flag from Mute alone.

The loop paths make this worse, because they fix a volume once and forget how they arrived at it. PlaySoundLoop with an AudioSource writes SoundVolume times volumeFactor and calls Play. After that the factor is gone, so even code that wanted to correct the level later couldn't tell a quiet loop from a loud one at a low setting. The clip path on _source2 is further off: it writes the requested volume directly and leaves SoundVolume out entirely.

Take a clip loop requested at volume 0.4 while SoundVolume is 0.5. Today _source2.volume becomes 0.4. If an ad starts, SetAdMute(true) sends 0.01 to the listeners, but _source2 stays at 0.4 and unmuted, so the loop plays under the ad. If the player then drags the slider to 0, the loop is still at 0.4. The same request should give 0.2, go quiet during the ad, come back to 0.2 when it ends, and reach 0.4 if SoundVolume goes up to 1.

The missing piece is memory, so I keep a small record per loop holding the source, its factor and the volume I last wrote to it. With the factor kept, every setting change becomes the same multiplication. Working out a ratio from source.volume instead would fail as soon as SoundVolume reaches 0, because the product is then 0 and the factor can't be recovered.

Another way would be to have each loop owner subscribe to VolumeChange. That hook exists, and VolumeChangeListener already uses it, but it leaves every caller of PlaySoundLoop to get this right, and it does nothing for _source2, which belongs to this class. The class that applies the factor is the natural place to reapply it.

The three setters each work out the broadcast value in their own way, with the same expression. I route them through one private step that sets the mute flag on the two owned sources, rescales the remembered loops and then raises VolumeChange. The broadcast value comes from the same rule as before, 0.01 while either mute is set and SoundVolume otherwise, so subscribers receive what they receive now. The preference writes stay where they are, after the broadcast.

Using the combined mute state for the owned sources also fixes an interaction. Today, if the sound switch goes on during an ad, SoundMuteSwitch clears the flag on both sources because it looks only at Mute. With Mute || AdMute they stay silent until the ad ends. The visible side effect is that a one-shot still ringing on _source1 when an ad begins is cut off too, which is what an ad mute should do.

The riskiest part is rescaling sources that belong to callers. A caller may fade its own loop, and CatAudioController does compute audioSource.volume for itself. Blindly overwriting such a value would be a regression. So before rescaling I compare the source's present volume with the one I last wrote. If they differ, someone else has taken charge, and the loop drops out of the list with its volume untouched.

For that comparison to be sound, I store the volume read back from the source, not the product I computed. AudioSource limits volume to the range 0 to 1, so a factor of 2 at SoundVolume 1 is stored as 1. Comparing against the computed 2 would wrongly look like outside interference. Mathf.Approximately is then enough, and Mathf is already used for clamping here.

Order matters as well. Loops are rescaled before VolumeChange is raised, so if a listener sets the volume of the same source in its handler, its value wins, as it does today. On the next change the mismatch makes the loop drop out. A handler that derives its value from the source's current volume would see a different starting point; that is probably not how they work, but the VolumeChangeListener code is worth checking.

I considered removing loops that are no longer playing, but isPlaying is a poor signal: a paused source also reports false, and an ad is exactly when audio might be paused. Forgetting a loop at that moment would leave it stuck at a hundredth of its factor. Instead a record lives until its source is destroyed, taken over, started again or stopped through StopPlaySound. Destroyed sources are removed on every setting change and also whenever a loop starts, so the list can't fill up with dead entries.

Stopping needs care for the same reason. Suppose a caller's loop with factor 0.4 at SoundVolume 0.5 is stopped during an ad. Its volume is then 0.004, and once forgotten nothing would raise it again, so a later plain Play on that source would be almost inaudible. StopPlaySound therefore sets it back to 0.2 before letting go, unless the caller has changed the volume in the meantime.

Some behaviour stays as it is on purpose. A loop requested while either mute is set still doesn't start, and it isn't queued for later. Caller-owned sources are lowered through volume only, without touching their mute flag, since that flag is theirs. At SoundVolume 0, a muted caller loop at factor 1 rises to 0.01, which is the level the broadcast already uses; I prefer one shared rule over a second notion of silence. At SoundVolume 1, a clip loop sounds exactly as it does now.

Tests should pin the level at each step: a clip loop at 0.4 with SoundVolume 0.5 reads 0.2, is muted by SetAdMute(true), and is back at 0.2 and unmuted after SetAdMute(false). They should cover a caller source through the same cycle, a volume set by outside code surviving SetSoundVolume, a loop stopped during an ad regaining its level, and turning sound on mid-ad leaving the owned sources muted. One more check should confirm that VolumeChange still delivers 0.01 while muted and SoundVolume otherwise.

@@ -3,9 +3,12 @@
  * background music, and two AudioSources added to the scene's AudioListener, one for one-shot
  * effects and one for loops. Each setting change recomputes the effective volume and broadcasts it
  * through VolumeChange, so listeners get 0.01 while either mute is set and SoundVolume otherwise.
- * Every play method plays nothing while either mute is set.
+ * Every play method plays nothing while either mute is set. Loops started here remember their volume
+ * factor and are rescaled on each setting change, until other code sets their volume or they are
+ * stopped through StopPlaySound.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundUtil
@@ -35,6 +38,19 @@
     private AudioSource _source1;
     private AudioSource _source2;
 
+    /// <summary>
+    /// A loop whose volume still follows the sound settings.
+    /// </summary>
+    private class FollowedLoop
+    {
+        public AudioSource source;
+        public float volumeFactor;
+        // The volume last written here; any other value on the source was set by someone else.
+        public float appliedVolume;
+    }
+
+    private readonly List<FollowedLoop> _followedLoops = new List<FollowedLoop>();
+
     private AudioClip _defaultButtonSound;
     private AudioClip _buyItemSound;
 	private AudioClip _countingStarsSound;
@@ -93,8 +109,7 @@
         // Music drops to factor 0.01 during an ad and returns to 1 afterward; listeners get 0.01
         // if either mute is set.
         gameMusic.SetVolumeFactor(value ? 0.01f : 1, true);
-        var mute = Mute || AdMute;
-        if (VolumeChange != null) VolumeChange(mute ? 0.01f : SoundVolume);
+        _ApplySoundSettings();
     }
 
     public bool IsVoiceEnabled()
@@ -129,20 +144,10 @@
 
     public void SoundMuteSwitch(bool soundOn)
     {
-        // Mutes the two owned sources directly, then notifies listeners and saves the choice.
+        // Applies the switch to playing sounds and listeners, then saves the choice. Turning sound
+        // on during an ad keeps the owned sources muted until the ad mute ends.
         Mute = !soundOn;
-
-        if (_source1)
-        {
-            _source1.mute = Mute;
-        }
-        if (_source2)
-        {
-            _source2.mute = Mute;
-        }
-
-        var mute = Mute || AdMute;
-        if (VolumeChange != null) VolumeChange(mute ? 0.01f : SoundVolume);
+        _ApplySoundSettings();
         PlayerPrefs.SetInt("0.59Za." + SOUND_ON, soundOn ? 1 : 0);
     }
 
@@ -150,10 +155,7 @@
 	{
 		// The value is clamped to 0..1 before it is broadcast and saved, so 1.5 becomes 1.
 		SoundVolume = Mathf.Clamp01(volume);
-        if (VolumeChange != null) {
-            var mute = Mute || AdMute;
-            VolumeChange(mute ? 0.01f : SoundVolume);
-        }
+        _ApplySoundSettings();
 		PlayerPrefs.SetFloat("0.59Za." + SOUND_VOLUME, SoundVolume);
 	}
 
@@ -229,8 +231,9 @@
         InitListener();
 
         if (source) {
-            // Scales SoundVolume by the factor: volume 0.5 with factor 0.4 gives 0.2.
-            source.volume = SoundVolume * volumeFactor;
+            // Scales SoundVolume by the factor: volume 0.5 with factor 0.4 gives 0.2. Later setting
+            // changes scale it again with the same factor.
+            _FollowLoop(source, volumeFactor);
             source.Play();
         }
     }
@@ -238,7 +241,86 @@
     public void StopPlaySound(AudioSource source) {
         if (source) {
             source.Stop();
-        }
+            _ReleaseLoop(source);
+        }
+    }
+
+    /// <summary>
+    /// The level handed out on a setting change: 0.01 while either mute is set, SoundVolume otherwise.
+    /// </summary>
+    private float _EffectiveVolume
+    {
+        get { return Mute || AdMute ? 0.01f : SoundVolume; }
+    }
+
+    /// <summary>
+    /// Brings the owned sources and the followed loops in line with the current settings, then
+    /// notifies listeners. A listener that sets the volume of a followed loop has the last word.
+    /// </summary>
+    private void _ApplySoundSettings()
+    {
+        var mute = Mute || AdMute;
+        if (_source1)
+        {
+            _source1.mute = mute;
+        }
+        if (_source2)
+        {
+            _source2.mute = mute;
+        }
+
+        // Runs backwards because destroyed or taken over loops are removed on the way.
+        for (var i = _followedLoops.Count - 1; i >= 0; i--)
+        {
+            var loop = _followedLoops[i];
+            if (_IsStillFollowed(loop))
+            {
+                _SetLoopVolume(loop, _EffectiveVolume);
+            }
+            else
+            {
+                _followedLoops.RemoveAt(i);
+            }
+        }
+
+        if (VolumeChange != null) VolumeChange(_EffectiveVolume);
+    }
+
+    private void _FollowLoop(AudioSource source, float volumeFactor)
+    {
+        // A restarted loop replaces its old entry; entries of destroyed sources go as well.
+        _followedLoops.RemoveAll(old => old.source == null || old.source == source);
+
+        var loop = new FollowedLoop { source = source, volumeFactor = volumeFactor };
+        _SetLoopVolume(loop, _EffectiveVolume);
+        _followedLoops.Add(loop);
+    }
+
+    private void _ReleaseLoop(AudioSource source)
+    {
+        var index = _followedLoops.FindIndex(followed => followed.source == source);
+        if (index < 0) return;
+
+        var loop = _followedLoops[index];
+        _followedLoops.RemoveAt(index);
+        // No later setting change reaches this source, so one stopped during a mute gets its
+        // normal volume back now.
+        if (_IsStillFollowed(loop))
+        {
+            _SetLoopVolume(loop, SoundVolume);
+        }
+    }
+
+    private void _SetLoopVolume(FollowedLoop loop, float level)
+    {
+        loop.source.volume = level * loop.volumeFactor;
+        // Read back, since AudioSource limits the volume to 0..1.
+        loop.appliedVolume = loop.source.volume;
+    }
+
+    private bool _IsStillFollowed(FollowedLoop loop)
+    {
+        return loop.source != null && Mathf.Approximately(loop.source.volume, loop.appliedVolume);
     }
 
     private void _PlaySoundWithSource1(AudioSource source, AudioClip clip, bool oneShot = true, float volumeFactor = 1) {
@@ -287,9 +369,9 @@
                 }
 
                 _source2.pitch = pitch;
-                // Unlike the one-shot path, the loop source takes the requested volume directly
-                // rather than SoundVolume, and it restarts only when it isn't already playing.
-                _source2.volume = volume;
+                // The requested volume scales SoundVolume, now and on later setting changes. The
+                // loop source restarts only when it isn't already playing.
+                _FollowLoop(_source2, volume);
                 _source2.clip = clip;
                 if (!_source2.isPlaying) {
                     _source2.Play();
